Achievement tracking accepts bad input. A progress value that is NaN or infinite gets recorded as the player's best and reported. After that, NaN lets any later value through, and infinity blocks every later value. A null entry in a platform's achievement ID list aborts the whole set-up with an exception. Invalid IDs and non-finite progress should be ignored so normal tracking keeps working.

RaiseAchievementProgress keeps the best progress per social type and achievement ID. It reports a value only when `progress <= before` is false. That comparison breaks on non-finite floats. With before at 0 and progress NaN, `NaN <= 0` is false, so NaN is stored and the method returns true, which tells the caller to report NaN to the platform. The next call compares against the stored NaN: 0.5 is not `<=` NaN, so 0.5 replaces it and the method returns true, and a later 0.2 is `<=` 0.5 and returns false. Positive infinity fails the other way. It is stored and reported, and every later finite value is `<=` infinity, so the achievement never reports again. An empty ID is also stored and reported under the key "". The caller guards against a null ID, but nothing else does.

SetUpAchievements seeds zero progress for every ID the platform lists. A null entry in that list makes `ContainsKey(null)` throw ArgumentNullException partway through the loop. Entries before the null are set up and entries after it are not, and the exception leaves the set-up half finished. A null list fails at `AchievementIDs.Count` in the same way.

The fix is to reject bad input where it enters. RaiseAchievementProgress returns false straight away for a null or empty ID and for a progress value that is NaN or infinite. Nothing is recorded, so the stored best stays meaningful. Returning false is already the "nothing to report" answer, and the achievement code only reports when the method returns true, so callers need no change. SetUpAchievements returns early on a null list and skips blank entries, so the valid IDs around them are still seeded. I prefer skipping an entry to rejecting the whole list, because one bad ID from a platform should not stop tracking for the others. I could clamp infinity to some maximum instead, but nothing in this class says what scale progress uses, so refusing the value is the only safe choice. Negative and zero progress already return false through the existing comparison against a default of 0, so they need no extra handling.

With the change, the sequence NaN, 0.5, 0.2 for ID "a" gives false, true, false, and "a" ends at 0.5. An infinite progress returns false, and a later 100 is still reported. SetUpAchievements with the list "a", null, "b" seeds both "a" and "b" at 0 instead of throwing after "a".

Tests should cover three things. NaN and both infinities return false and leave the stored progress usable for later finite values. An empty or null ID returns false. A list with null and empty entries seeds every real ID without throwing. The summary comment on RaiseAchievementProgress also has to state the new refusals so it stays accurate.

@@ -42,12 +42,21 @@
 
         public void SetUpAchievements(List<string> AchievementIDs, SocialType socialtype)
         {
+            if (AchievementIDs == null)
+            {
+                return;
+            }
             if (!AchievementProgress.ContainsKey(socialtype))
             {
                 AchievementProgress[socialtype] = new Dictionary<string, float>();
             }
             for (int i = 0; i < AchievementIDs.Count; i++)
             {
+                // A blank entry in the platform's list is no achievement; skip it rather than stop the set-up.
+                if (string.IsNullOrEmpty(AchievementIDs[i]))
+                {
+                    continue;
+                }
                 if (!AchievementProgress[socialtype].ContainsKey(AchievementIDs[i]))
                 {
                     AchievementProgress[socialtype][AchievementIDs[i]] = 0;
@@ -56,10 +65,15 @@
         }
 
         /// <summary>
-        /// True when the progress is more than was reported before, and records it.
+        /// True when the progress is more than was reported before, and records it. A blank ID or a
+        /// progress that is not a finite number is never recorded.
         /// </summary>
         public bool RaiseAchievementProgress(SocialType socialtype, string AchievementID, float progress)
         {
+            if (string.IsNullOrEmpty(AchievementID) || float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                return false;
+            }
             if (!AchievementProgress.ContainsKey(socialtype))
             {
                 AchievementProgress[socialtype] = new Dictionary<string, float>();
